Every placeholder rest day in a program or program log gets the same fixed title, so a screen cannot tell a stretching day from a full day off. Let screens optionally title a rest day, keeping the current title when none is given.

Both rest-day builders, GetEmptyTempleteSchedule and GetEmptyTemplete, create their workout with the name hard-wired to AppRes.RestDay and an empty exercise list. A derived page can choose the day and the week, and for a schedule the start time, but it has no say in the title. If it wants a different one, it has to reach into the returned object and overwrite workout.name afterwards, which makes every such page depend on how the placeholder is put together.

I want the title to be an optional last parameter on both builders. ProgramKanbanPageModel calls GetEmptyTemplete with a day and a week, and ProgramLogKanbanPageModel calls GetEmptyTempleteSchedule with a day, a week and a time; those calls keep compiling and keep the title they get now. Supporting only one builder would let a plan show a titled rest day that its log could not match, so both take the option. The workout construction is already duplicated between them, and adding the fallback rule twice would invite drift, so I move it into one private helper that both call. It still creates a new Workout and a new list on each call, so placeholders do not share a workout or an exercise list.

The edge case is a blank title. A null, empty or whitespace-only value falls back to AppRes.RestDay, because a rest day with no readable title is worse than the standard one. Any other text is used exactly as given, without trimming or translation, so a page that wants a localised title has to pass one. IsRestDay, the icon and the link to Program stay as they are. The summary on the schedule builder says the workout is named RestDay, which is no longer always true, so it needs rewording.

For example, GetEmptyTemplete(3, 1) gives a workout named AppRes.RestDay both before and after. GetEmptyTemplete(3, 1, "Stretching") does not compile today; afterwards it gives day 3 of week 1 with a workout named "Stretching" and no exercises, while passing "  " gives AppRes.RestDay. A test should pin down those three results for both builders, and also that IsRestDay stays true when a title is supplied.

@@ -81,10 +81,10 @@
 
         /// <summary>
         /// Builds a placeholder rest day for the given day and week. It has zero length, since
-        /// start equals end, the rest-day icon and a workout named RestDay with no exercises, and
-        /// it is linked to the current Program.
+        /// start equals end, the rest-day icon and a workout with no exercises, and it is linked
+        /// to the current Program. The workout is named title, or RestDay when title is blank.
         /// </summary>
-        protected WorkoutSchedule GetEmptyTempleteSchedule(int day, int weekNo, DateTimeOffset starttime)
+        protected WorkoutSchedule GetEmptyTempleteSchedule(int day, int weekNo, DateTimeOffset starttime, string title = null)
         {
             return new WorkoutSchedule
             {
@@ -95,14 +95,14 @@
                 StartTime = starttime,
                 EndTime = starttime,
                 ImagePath = "resource://ixvaTec.Images.Icons.restday.svg",
-                workout = new Workout() { name = AppRes.RestDay, workoutExerciseMappings = new List<WorkoutExerciseMapping>() }
+                workout = CreateRestDayWorkout(title)
             };
         }
 
         /// <summary>
         /// Builds the same rest-day placeholder as a program mapping, without start or end times.
         /// </summary>
-        protected ProgramWorkoutMapping GetEmptyTemplete(int day, int weekNo)
+        protected ProgramWorkoutMapping GetEmptyTemplete(int day, int weekNo, string title = null)
         {
             return new ProgramWorkoutMapping
             {
@@ -111,7 +111,17 @@
                 WeekNo = weekNo,
                 program = Program,
                 ImagePath = "resource://ixvaTec.Images.Icons.restday.svg",
-                workout = new Workout() { name = AppRes.RestDay, workoutExerciseMappings = new List<WorkoutExerciseMapping>() }
+                workout = CreateRestDayWorkout(title)
+            };
+        }
+
+        // A blank title falls back to the standard RestDay text.
+        private static Workout CreateRestDayWorkout(string title)
+        {
+            return new Workout()
+            {
+                name = string.IsNullOrWhiteSpace(title) ? AppRes.RestDay : title,
+                workoutExerciseMappings = new List<WorkoutExerciseMapping>()
             };
         }
     }
